Log domains can only be switched on or off by their Guid, but people who configure logging know domains by the names they were registered with. To turn on a domain by name today you have to enumerate every id, fetch each name and compare it yourself. That holds the registry lock for the whole walk and has to be redone in every place that reads settings. I want the registry itself to find domains by name, and to enable or disable every domain registered under a given name, telling the caller how many actually changed. Existing Guid-based behaviour must stay exactly as it is.

The registry keeps two structures under one lock: namesByIds, which maps each Guid to the name given at registration, and enabledIds, which holds the ids the Logger overloads check through IsEnabled. Enable and Disable take a Guid only. GetName goes from id to name, and nothing goes the other way. Anyone who has a domain name, such as from a settings file or a command line switch, has to call EnumerateIds, call GetName for every id and compare strings. Because EnumerateIds is an iterator that holds the lock from the first MoveNext until disposal, that search blocks every other thread that logs under a domain other than Guid.Empty, since the Logger calls IsEnabled on each entry, for the whole scan. Name-driven configuration is the usual way to use a registry like this, and the caller has no good way to do it.

I want a reverse index kept in step with namesByIds: a Dictionary from name to the list of ids registered under it. A list is needed because Register never requires names to be unique. Two components can register different Guids with the same name, and the lookup should return both rather than pick one at random or start rejecting registrations that work today. I use StringComparer.Ordinal so that lookup by name agrees exactly with what GetName returns. A case-insensitive comparer would be friendlier for configuration files, but it would make "Net" and "net" the same domain for enabling and different domains everywhere else. I keep lookups exact, and callers that want looser matching can normalise the name before they call.

Register fills the index only after namesByIds.Add has succeeded. A duplicate id still throws ArgumentException before anything else is touched, so the two dictionaries cannot drift apart. A null name is allowed today, since the Dictionary value may be null. It must stay allowed, but a null key would make the index throw ArgumentNullException. So a null name is stored for GetName as before and is skipped by the index. The new lookups return nothing for a null name instead of throwing.

The new operations are FindIds(name), EnableByName(name) and DisableByName(name). FindIds returns a fresh array copied under the lock. That is a deliberate contrast with EnumerateIds: the caller can iterate the result at leisure without blocking loggers, and can call Register inside its loop without triggering a collection-modified exception. The two by-name switches share one private helper. It takes the lock once, walks the ids for the name, and adds each one to or removes it from enabledIds. It counts only the ids whose state actually changed, which mirrors the bool that Enable and Disable already return.

I chose this over simply offering a snapshot version of enumeration and leaving the name matching to callers. That would remove the long lock hold, but every caller would still write the same scan-and-compare loop. It also could not enable several same-named domains atomically with respect to a thread that is logging. Doing the work inside one lock means a logger never sees half of a name's domains switched.

Take an example. Register(A, "Net") and then Register(B, "Net", true). Under the present code there is no way to act on "Net" except the manual scan, and B is enabled while A is not. With the new members, EnableByName("Net") adds A, finds B already present, and returns 1. After that IsEnabled(A) and IsEnabled(B) are both true. DisableByName("Net") then removes both and returns 2. FindIds("net") returns an empty array because the match is ordinal. FindIds("Net") returns A and B in registration order, since List keeps insertion order.

There is one edge case. IsEnabled short-circuits Guid.Empty to true without looking at enabledIds. If someone registers Guid.Empty under a name, DisableByName will count it as changed only if it was in the set, and logging under it stays on either way. That is the same as calling Disable(Guid.Empty) today, so I leave it alone. Enable(Guid) also still accepts unregistered ids. The by-name calls can only reach registered ones, and that is the point of them.

Nothing existing changes shape. Register, EnumerateIds, GetName, IsEnabled, Enable and Disable keep their signatures, results and exceptions, so the Logger's IsEnabled checks behave as before. The header comment says every member locks on the name dictionary. The new members do the same except on a null name, which they answer without locking, just as IsEnabled skips the lock for Guid.Empty, so it is no less accurate than before and needs no change.

Tests should cover several cases. Two ids under one name are both found and both toggled, and the returned counts reflect only real changes. A repeat EnableByName returns 0. An unknown or null name returns 0 and an empty array without throwing. Registering a null name still works and GetName returns null for it. A duplicate id still throws and leaves the name index holding a single entry for that id. The array from FindIds is a copy, so calling Register while iterating over it does not throw.

@@ -12,6 +12,7 @@
     public static class LogDomains
     {
         private static readonly Dictionary<Guid, string> namesByIds = new Dictionary<Guid, string>();
+        private static readonly Dictionary<string, List<Guid>> idsByNames = new Dictionary<string, List<Guid>>(StringComparer.Ordinal);
         private static readonly HashSet<Guid> enabledIds = new HashSet<Guid>();
 
         public static void Register(Guid domainId, string name, bool enabled = false)
@@ -21,6 +22,18 @@
                 // Dictionary.Add throws ArgumentException when the id is already registered, so
                 // each id can be registered once.
                 namesByIds.Add(domainId, name);
+                // Names need not be unique, so each name maps to every id registered under it.
+                // A null name is kept for GetName but cannot be looked up by name.
+                if (name != null)
+                {
+                    List<Guid> ids;
+                    if (!idsByNames.TryGetValue(name, out ids))
+                    {
+                        ids = new List<Guid>();
+                        idsByNames.Add(name, ids);
+                    }
+                    ids.Add(domainId);
+                }
                 if (enabled)
                     enabledIds.Add(domainId);
             }
@@ -47,6 +60,18 @@
             }
         }
 
+        public static Guid[] FindIds(string name)
+        {
+            // Returns a copy, so callers can iterate it without holding the lock.
+            if (name == null)
+                return new Guid[0];
+            lock (namesByIds)
+            {
+                List<Guid> ids;
+                return idsByNames.TryGetValue(name, out ids) ? ids.ToArray() : new Guid[0];
+            }
+        }
+
         public static bool IsEnabled(Guid domainId)
         {
             // Guid.Empty is always enabled without a lookup.
@@ -67,6 +92,12 @@
             }
         }
 
+        public static int EnableByName(string name)
+        {
+            // Returns how many domains registered under the name were not enabled before.
+            return SetEnabledByName(name, true);
+        }
+
         public static bool Disable(Guid domainId)
         {
             lock (namesByIds)
@@ -74,5 +105,30 @@
                 return enabledIds.Remove(domainId);
             }
         }
+
+        public static int DisableByName(string name)
+        {
+            // Returns how many domains registered under the name were enabled before.
+            return SetEnabledByName(name, false);
+        }
+
+        private static int SetEnabledByName(string name, bool enabled)
+        {
+            if (name == null)
+                return 0;
+            lock (namesByIds)
+            {
+                List<Guid> ids;
+                if (!idsByNames.TryGetValue(name, out ids))
+                    return 0;
+                int changed = 0;
+                foreach (Guid domainId in ids)
+                {
+                    if (enabled ? enabledIds.Add(domainId) : enabledIds.Remove(domainId))
+                        changed++;
+                }
+                return changed;
+            }
+        }
     }
 }
